In the filter tool strip control, every text change cancels and recreates two separate cancellation sources, one for the delayed search and one for the delayed history entry. They are always reset together, so the pair suggests an independence that does not exist, and the handler is harder to follow than it needs to be. Please simplify it so a text change has a single cancellation state covering both steps, with the flow reading straight down. Timing, the raised filter event and the way history is recorded must all stay as they are.

The text-changed handler runs two delayed steps for each new text: after SearchDebounceMs it raises FilterChanged, and after a further HistoryDelayMs it waits for the dropdown to close and records the text in the history. Each step has its own CancellationTokenSource field, and the handler cancels and replaces both, back to back, whenever the text differs from the last one. The fields searchCancellationToken and historyCancellationToken are therefore always in the same state once those lines have run.

That pairing is the awkward part. Two sources tell a reader that a search might be cancelled while its history entry survives, or the reverse, and nothing in the handler does that. The steps are also strictly sequential: the history delay only begins after the search delay has been awaited. At any moment a given text change waits on one token only, so one source can serve both waits. I replace the two fields with one, filterCancellationSource, and pass its token to both delays and to WaitForDropdownToCloseAsync.

The nested conditions follow from the same split. Today, if the search token is cancelled after the first delay has finished, the code skips FilterChanged but carries on to the history delay, where the other token, cancelled as well, ends the method through a TaskCanceledException that is swallowed. With a single token I can say this directly: if it is cancelled, return. The history step gets the same early return, so the body loses a level of nesting and reads in the order things happen.

I do not want to drop the IsCancellationRequested checks, although they look redundant beside a delay that already takes the token. A delay can complete normally and have its continuation queued while another text change is handled first, and that change cancels the token too late for the delay to notice. The check is what stops a stale text from being raised. I also considered ThrowIfCancellationRequested, but it throws OperationCanceledException, which the existing catch for TaskCanceledException would not take. Widening the catch could then swallow such exceptions coming out of FilterChanged subscribers, so plain returns are safer.

Take "lamp" entered at 0 ms and "lamps" at 300 ms. Under the present lines the second change cancels both sources, the first handler's 500 ms delay throws and is swallowed, and FilterChanged fires once with "lamps" at about 800 ms, with the history step due about 1000 ms later. Under the new lines the second change cancels the one source, the same delay throws, and the same single event and history step follow at the same times.

Now move the second change to 700 ms. "lamp" has already been raised at about 500 ms and its handler is waiting on the history delay. Today that wait ends because the history source is cancelled; afterwards it ends because the shared source is cancelled. Either way "lamp" is searched for but never reaches the history step, and "lamps" is raised at about 1200 ms. A subscriber that changes the text from inside FilterChanged behaves alike too: the nested change cancels the token, and the outer handler stops at its next delay.

Nothing outside this control has to change. The import forms and the value picker panel subscribe to FilterChanged and receive the text as a string, and the event is still raised with the sender and the captured text as before. The replaced fields are private. I leave the two delay constants alone, as the steps really do have different waits, and I leave the replaced sources undisposed as they are today, since their lifetime is a separate question.

A test should pin the observable sequence rather than the field: two quick changes raise one event carrying the later text, a change between the two delays raises both texts but passes only the later one on to the history step, and a change made by a subscriber stops the outer run. The case where a delay has completed but its continuation is still queued is hard to stage reliably, so I would keep the explicit checks and a reading of the code as the guard there.

@@ -14,8 +14,8 @@
     public class FilterToolStripControl : UserControl
     {
         private readonly int _filterComboBoxWidth;
-        private CancellationTokenSource? searchCancellationToken;
-        private CancellationTokenSource? historyCancellationToken;
+        // Covers both the delayed search and the delayed history entry of the latest text change
+        private CancellationTokenSource? filterCancellationSource;
 
         private const int SearchDebounceMs = 500;
         private const int HistoryDelayMs = 1000;
@@ -191,34 +191,34 @@
 
             _lastText = currentText!;
 
-            searchCancellationToken?.Cancel();
-            searchCancellationToken = new CancellationTokenSource();
-            var searchToken = searchCancellationToken.Token;
-
-            historyCancellationToken?.Cancel();
-            historyCancellationToken = new CancellationTokenSource();
-            var historyToken = historyCancellationToken.Token;
+            filterCancellationSource?.Cancel();
+            filterCancellationSource = new CancellationTokenSource();
+            var token = filterCancellationSource.Token;
 
             try
             {
                 // Search after delay (triggers even if dropdown is open)
-                await Task.Delay(SearchDebounceMs, searchToken);
-
-                if (!searchToken.IsCancellationRequested)
+                await Task.Delay(SearchDebounceMs, token);
+
+                if (token.IsCancellationRequested)
                 {
-                    FilterChanged?.Invoke(this, currentText!);
+                    return;
                 }
 
+                FilterChanged?.Invoke(this, currentText!);
+
                 // History after a longer delay, but only if dropdown is closed
-                await Task.Delay(HistoryDelayMs, historyToken);
-
-                if (!historyToken.IsCancellationRequested)
+                await Task.Delay(HistoryDelayMs, token);
+
+                if (token.IsCancellationRequested)
                 {
-                    // Wait until dropdown closes before processing history
-                    await WaitForDropdownToCloseAsync(historyToken);
-
-                    HandleFilterHistory(currentText!);
+                    return;
                 }
+
+                // Wait until dropdown closes before processing history
+                await WaitForDropdownToCloseAsync(token);
+
+                HandleFilterHistory(currentText!);
             }
             catch (TaskCanceledException) { };
         }
